The XPS, PDF and PNG-zip exports in the download window each spell out their file type by hand. The extension appears three times in every save call, once as the default extension and twice inside the dialog filter, and each handler also looks up the suggested file name for itself. A slip in one copy would leave a dialog whose label, pattern and default extension disagree. Please have each file type's extension and the suggested name's source stated only once. The dialogs must keep exactly the same names, extensions and filter texts as today.

The three export handlers are close to the same call written three times. Each one goes to Session.SessionCurrent.IO, passes Session.SessionCurrent.Doc.LastKnownFileName as the suggested name, then a default extension, then a filter string. What really differs between them is the payload, the type of file and, for the zip case, the fact that a callback does the writing. Everything else is repeated text.

The filter is the awkward part. In the XPS handler the literal ".xps" is followed by "XPS Document (*.xps)|*.xps", so the extension stands three times in one argument list, and nothing ties the copies together. The PDF and zip handlers have the same shape. If someone changes or adds a type and misses one copy, the code still compiles, and the dialog then shows one pattern while filtering on another or defaulting to a third. Nothing is wrong in the strings today; the weakness is that their agreement depends on careful typing.

I want a file type to be one small value made of a description and an extension, with the filter derived from the two. A private nested class holding Extension and Filter does this, and three static readonly instances describe the types the window offers. It stays private because nothing outside the window needs it. Its constructor builds the filter as the description, then " (*", the extension, ")|*", and the extension again, which is the pattern all three literals already follow.

Taking the XPS case through both forms: today the handler passes ".xps" and "XPS Document (*.xps)|*.xps". With description "XPS Document" and extension ".xps", the concatenation gives "XPS Document", " (*", ".xps", ")|*", ".xps", which joins to the same "XPS Document (*.xps)|*.xps". The zip type is the one worth checking twice, since its description has parentheses of its own. "Compressed (zipped) Folder" with ".zip" gives "Compressed (zipped) Folder (*.zip)|*.zip", again identical to the present literal, because the description is copied through untouched.

I considered folding the calls themselves into one save helper, and decided against it. The XPS handler hands SaveStream_ToFile a byte array, the PDF handler hands it a PdfDocument, and the zip handler uses LaunchSaveFileDialog with a null object and SavePNG. A shared helper would need one version per payload type, or a generic whose fit with the existing signatures I would still have to check. That puts back as much repetition as it removes. Leaving the three calls visible and sharing only their descriptive arguments keeps each handler readable in one line.

For the suggested name, a private static property that reads LastKnownFileName is enough. It must be a property and not a value captured in the constructor: the handlers read the name at the moment of the click, and a captured copy would go stale if the document's known name changed while the window was open. The constructor does receive an id, and the main menu passes LastKnownFileName for it, but using that would bring the same staleness and make the export depend on what a caller chose to pass. Reading through the property keeps the current timing.

Order and lifetime also deserve a look. In the PDF handler the conversion still happens in the using header before the name is read, and the document is still disposed when the save call returns. In all three calls IO is still evaluated ahead of the name, so a missing session or document would fail at the same point as now. The final true argument to SaveStream_ToFile is unchanged, and SavePNG is still passed as a plain method group, so I make no assumption about the delegate type. The format instances are immutable after construction, so sharing them between windows is safe.

Nothing outside the window has to change. The public constructor keeps its signature, so the main menu goes on opening the window with a name and the XPS bytes just as it does today. The button handlers keep their names and signatures too, which matters because the XAML probably binds to them by name. The failure messages around the PNG export are a separate concern, and I leave them alone.

A test should pin down the arguments that reach the save layer: for each button, the suggested name, the extension and the complete filter string, compared with literals written out in the test and not rebuilt by the same concatenation. One more useful case changes LastKnownFileName after the window is constructed and checks that the next export suggests the new name. Since the handlers go through the static session, this probably needs a substitute for the IO object; failing that, opening each dialog once by hand covers the same ground.

@@ -19,6 +19,23 @@
         /// Set once in the constructor; every export handler reads these same bytes.
         /// </summary>
         private byte[] XPSDoc;
+
+        /// <summary>
+        /// The file types this window can export to.
+        /// </summary>
+        private static readonly ExportFormat XPSFormat = new ExportFormat("XPS Document", ".xps");
+        private static readonly ExportFormat PDFFormat = new ExportFormat("PDF Document", ".pdf");
+        private static readonly ExportFormat PNGZipFormat = new ExportFormat("Compressed (zipped) Folder", ".zip");
+
+        /// <summary>
+        /// The file name every save dialog starts with. Read from the document on each export, so
+        /// it is always the current one.
+        /// </summary>
+        private static string SuggestedFileName
+        {
+            get { return Session.SessionCurrent.Doc.LastKnownFileName; }
+        }
+
         public DownloadPublishedFileWindow(string id, byte[] XPS)
         {
             // Required to initialize variables
@@ -39,7 +56,7 @@
 
         private void button_XPS_Click(object sender, RoutedEventArgs e)
         {
-            Session.SessionCurrent.IO.SaveStream_ToFile(XPSDoc, Session.SessionCurrent.Doc.LastKnownFileName, ".xps", "XPS Document (*.xps)|*.xps", true);
+            Session.SessionCurrent.IO.SaveStream_ToFile(XPSDoc, SuggestedFileName, XPSFormat.Extension, XPSFormat.Filter, true);
         }
 
         private void button_pdf_Click(object sender, RoutedEventArgs e)
@@ -47,14 +64,14 @@
             // The converted PdfDocument is disposed by the using block after SaveStream_ToFile
             // returns, so it is not kept beyond the save.
             using (PdfDocument doc = XPSConverter.XPSToPDF(XPSDoc))
-                Session.SessionCurrent.IO.SaveStream_ToFile(doc, Session.SessionCurrent.Doc.LastKnownFileName, ".pdf", "PDF Document (*.pdf)|*.pdf", true);
+                Session.SessionCurrent.IO.SaveStream_ToFile(doc, SuggestedFileName, PDFFormat.Extension, PDFFormat.Filter, true);
         }
 
         private void button_pngzip_Click(object sender, RoutedEventArgs e)
         {
             // Passes null as the object argument and SavePNG as the handler; SavePNG ignores its
             // first parameter and uses only the chosen file name.
-            Session.SessionCurrent.IO.LaunchSaveFileDialog<object>(null, Session.SessionCurrent.Doc.LastKnownFileName, ".zip", "Compressed (zipped) Folder (*.zip)|*.zip", SavePNG);
+            Session.SessionCurrent.IO.LaunchSaveFileDialog<object>(null, SuggestedFileName, PNGZipFormat.Extension, PNGZipFormat.Filter, SavePNG);
         }
 
         private void SavePNG(object unused, string fileName)
@@ -76,5 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// A file type as the save dialogs need it. The filter is built from the extension, so the
+        /// two cannot disagree.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            /// <summary>
+            /// Default extension, including the leading dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Dialog filter in the form "Description (*.ext)|*.ext".
+            /// </summary>
+            public string Filter { get; private set; }
+
+            public ExportFormat(string description, string extension)
+            {
+                Extension = extension;
+                Filter = description + " (*" + extension + ")|*" + extension;
+            }
+        }
+
     }
 }
